While laying a chain of path parts, the player cannot influence which way the route runs between the start and the hovered tile. The search picks the way, and the only means of forcing a detour is to build a shorter segment first, which spawns objects and takes its own undo step. Let the player mark, with a key press on a hovered tile, places the current segment must pass, and take a mark back the same way. Preview and built parts must both follow the marks. Without marks, routing and clicking stay as they are.

The route of a segment comes from a single call today: GetPath asks GetPathFinder().FindWay for a way from the start tile to the target, handing over the excluded tiles, and turns the result into a list of positions. The start, the target and the exclusions are the only inputs. The player controls the target by hovering and has no say in what lies between.

That matters when the shortest way is not the wanted one, for instance when the player wants to leave a strip free for something else. The workaround is to click at the corner and carry on from there. But a click is a commitment: it builds real parts for that stretch, and each click pushes its own undo entry. Steering should belong to the preview stage, before anything exists in the world.

I want an ordered list of pinned tiles that belongs to the current segment. Pressing a key over a tile pins it, and pressing it again over the same tile releases it. One key for both directions is enough, because the tile under the cursor already says which is meant. The natural home is Update, next to the height toggle, which shows the pattern to follow: change the state, set valid to false, and let the next UpdateBlueprint call redraw.

The height toggle reads a named button, "CycleVariation". Named buttons have to exist in the project's input settings, so a new name would need a change outside this class. I read a KeyCode instead, V by default, through a protected virtual property so that a subclass can choose another key. Whether V is already taken elsewhere in the game still has to be checked.

The main design question is where to join the legs. One option is to call GetPath once per leg and concatenate the parts. That is wrong here, because rotation and height begin at start.rot and start.high inside GetPath; every leg would begin again from the segment's start values, and the last tile of each leg would take the cursor's bias tile as its successor. So I join at the level of tiles. A helper, FindRoute, returns one list of tiles, and GetPath processes that list in one pass as it does now.

Take a start at (2,5) and a target at (8,5), with (5,8) pinned. Under the present lines a pin cannot be expressed, and the search is one FindWay from (2,5) to (8,5). With the new lines there are two searches: (2,5) to (5,8), then (5,8) to (8,5). The second leg probably starts with its own start tile, so (5,8) would turn up twice. FindRoute drops the first tile of a leg when it equals the last tile already collected, so each join yields one part. If a finder leaves the start out of its result, the comparison fails and nothing is lost.

Legs searched on their own could cross each other. The second leg might run back over tiles the first one uses, and two parts would land on one tile. Each leg therefore gets its own blocked list: the segment's exclusions, every tile collected so far except the one the leg starts from, and all later stops. The later stops matter as much as the earlier tiles. If the first leg in the example ran through (8,5), the second leg would have to end on a tile that is already used. Blocking (8,5) during the first leg avoids that.

This search is greedy. The first leg takes its best way without regard to the second, so it can wall off a target that a different first leg would have left reachable. Searching combinations of legs would cure that at a much higher price, and the search runs while the cursor moves. I accept the limit, because the player sees the preview vanish and can move or release a pin.

With nothing pinned, the list of stops holds only the target. The loop runs once, the blocked list has exactly the contents of except, and FindWay receives the same start and target as before. A null result still comes back as null from GetPath. The tool for tracks and its siblings supply their finders through GetPathFinder and need no change; the finder is simply requested once per leg.

Right after pinning, the cursor still rests on the pinned tile, so target and pin coincide. Adding the target blindly after the pins would ask for a leg from a tile to itself. FindRoute takes pins only until it meets the target and then adds the target. With pins at (5,8) and (7,8), hovering (7,8) gives the stops (5,8), (7,8), and hovering (5,8) gives just (5,8). The route always ends under the cursor, which is needed because the last part's direction comes from the tile the cursor leans toward. A segment with pins that would end on its own start tile has no route, so FindRoute returns null for it.

Some tiles make no sense as pins. The start tile is already on the route, and the tiles in start.except are the ones the segment must avoid, so the key does nothing there. It also does nothing when FindRoute finds no way through the existing pins to the new tile, which keeps the player from pinning a spot that cannot be served at that moment. A missing mouse controller or hovered tile makes the key a no-op as well, since Update has no reason to throw over it.

Clicking needs one decision. Without a route, OnSelect falls through to cancelling the input and calling OnFinishNoNextNode, so the tool ends. With pins in play, the pins themselves may be why no route exists, and losing the whole chain over that is harsh. In that case the click releases the pins, marks the preview for rebuilding and returns, and the tool stays active. A second click with no route and no pins ends the tool as it does today. The header text and the comment above the cancel call both have to say this.

Pins belong to one segment, so Init empties the list. Init runs before the tool starts and again when a click chains the next segment, which covers both a fresh start and a continued chain. The comment on valid also names the height toggle as the only thing that clears it, and that has to mention the pins now. There is no separate marker object for a pin; the bend in the preview is the feedback, and a marker could follow later.

A test with a stub finder that records its arguments can pin most of this down. With no pins it should see one call, with blocked tiles equal to except. With (5,8) pinned it should see two calls with the blocked lists described above, and (5,8) should appear once in the tiles handed to ProcessPathNode. Further cases are hovering an earlier pin, trying to pin the start or an excluded tile, a click without a route both with and without pins, and an empty pin list after Init.

@@ -5,7 +5,8 @@
  * subclasses, turns each route tile into parts. OnSelect builds the same route with BuildNode,
  * attaches construction jobs, pushes undo, and calls Init again with the route's end so the next
  * click continues the chain. When there is no target or no route, it cancels the input and calls
- * OnFinishNoNextNode.
+ * OnFinishNoNextNode. WaypointKey pins tiles that the current segment's route has to pass; a click
+ * without a route first releases these pins and only ends the tool when there are none.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         protected bool sollHigh;
         /// <summary>
         /// False forces UpdateBlueprint to rebuild the preview even when the hovered and bias tiles
-        /// are unchanged; the height toggle in Update clears it.
+        /// are unchanged; the height toggle in Update and every change of the waypoints clear it.
         /// </summary>
         private bool valid;
         [CanBeNull]
@@ -59,6 +60,17 @@
         /// Last preview passed to UpdateBlueprint, kept so OnSelect can clear it before building.
         /// </summary>
         private GameObject previewgo;
+        /// <summary>
+        /// Tiles the current segment's route has to pass, in the order they were pinned; Init
+        /// empties the list.
+        /// </summary>
+        [NotNull]
+        private readonly List<Tile> waypoints = new List<Tile>();
+
+        /// <summary>
+        /// Pins the hovered tile as a waypoint, or releases it when it is pinned already.
+        /// </summary>
+        protected virtual KeyCode WaypointKey => KeyCode.V;
         
         public override void Activate() {
             base.Activate();
@@ -77,6 +89,8 @@
         /// </summary>
         public void Init([NotNull] StartPosRot posrot) {
             start = posrot;
+            // Waypoints only steer the segment they were pinned for.
+            waypoints.Clear();
             sollHigh = start.high;
         }
         #endregion
@@ -89,6 +103,25 @@
                 sollHigh = !sollHigh;
                 valid = false;
             }
+            if (Input.GetKeyDown(WaypointKey)) ToggleWaypoint();
+        }
+
+        /// <summary>
+        /// Releases the hovered tile if it is pinned, otherwise pins it behind the existing
+        /// waypoints. Tiles the route cannot pass are ignored.
+        /// </summary>
+        private void ToggleWaypoint() {
+            if (start == null || mouseController == null) return;
+            var tile = mouseController.hovertile;
+            if (tile == null) return;
+
+            if (!waypoints.Remove(tile)) {
+                // The start is on the route anyway and the excluded tiles must stay off it.
+                if (tile == start.tile || start.except.Contains(tile)) return;
+                if (FindRoute(start.tile, tile, start.except) == null) return;
+                waypoints.Add(tile);
+            }
+            valid = false;
         }
         #endregion
 
@@ -143,6 +176,14 @@
                 // match the current start and target.
                 var parts = GetPath(start.tile, targetTile, start.except);
 
+                // The waypoints may be what blocks the route, so the click releases them and keeps
+                // the tool active instead of ending the chain.
+                if (parts == null && waypoints.Count > 0) {
+                    waypoints.Clear();
+                    valid = false;
+                    return;
+                }
+
                 if (parts != null) {
                     //instantiate
                     var objs = new List<GameObject>();
@@ -218,7 +259,7 @@
                     return;
                 }
             }
-            // Reached when there is no target, no start or no route.
+            // Reached when there is no target, no start, or no route although nothing is pinned.
             inputManager.Cancel(true);
 
             OnFinishNoNextNode();
@@ -281,11 +322,9 @@
         private IEnumerable<TPart> GetPath(Tile startTile, Tile target, [NotNull] IEnumerable<Tile> except) {
             if (startTile == null) throw new System.ArgumentNullException(nameof(startTile));
             if (target == null) throw new System.ArgumentNullException(nameof(target));
-            var path = GetPathFinder().FindWay(startTile, target,  except);
-
-            if (path == null) return null;
-            
-            var positions = path.Where(e => e != null).Select(e => e.GetTile()).ToList();
+            var positions = FindRoute(startTile, target, except);
+
+            if (positions == null) return null;
 
             if (start == null) return null;
             var nodes = new List<TPart>();
@@ -304,6 +343,40 @@
                     ProcessPathNode(node, nextnode, nodes, ref lastrot, ref high);
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Tiles from startTile to target in route order, passing the waypoints in the order they
+        /// were pinned; null when one of the legs has no route.
+        /// </summary>
+        [CanBeNull]
+        private List<Tile> FindRoute([NotNull] Tile startTile, [NotNull] Tile target, [NotNull] IEnumerable<Tile> except) {
+            // A pinned target ends the route there; waypoints pinned after it do not count.
+            var stops = waypoints.TakeWhile(w => w != target).ToList();
+            stops.Add(target);
+            // A detour over waypoints cannot end on the tile it began on.
+            if (stops.Count > 1 && target == startTile) return null;
+
+            var route = new List<Tile>();
+            var legStart = startTile;
+            for (var i = 0; i < stops.Count; i++) {
+                // Each leg avoids the tiles of earlier legs and all later stops, so the route
+                // never uses a tile twice.
+                var blocked = new List<Tile>(except);
+                blocked.AddRange(route.Where(t => t != legStart));
+                blocked.AddRange(stops.Skip(i + 1));
+
+                var path = GetPathFinder().FindWay(legStart, stops[i], blocked);
+                if (path == null) return null;
+
+                var tiles = path.Where(e => e != null).Select(e => e.GetTile()).ToList();
+                // A leg starts on the tile the previous one ended on; keep it only once.
+                if (route.Count > 0 && tiles.Count > 0 && tiles[0] == route[route.Count - 1])
+                    tiles.RemoveAt(0);
+                route.AddRange(tiles);
+                legStart = stops[i];
+            }
+            return route;
         }
 
         #endregion
